A present row hides its setup mistakes or reports them badly. Binding it to a missing present or without a model ends in a bare null reference, and the recycled row can keep showing the previous present with a usable button. A null model still subscribes the buttons, and a second, different model is ignored silently.

Each of these, and a thumbnail that fails to draw, should give a log message naming the row and the cause instead of an exception. The affected row should tell the player it cannot be displayed, hold no present and offer no button until it binds successfully.

The row relies on two things that it never checks. setModel has to run with a real PresentModel before any bind, and every bind has to bring a PresentInfo. The header comment states the order of the two calls, but nothing reports a violation in terms that point to it. What a developer gets is a null reference raised at whichever line first touches the missing object.

The missing present is the worse case because rows are recycled. UpdateContents stores its argument in _presentInfo first and then reads presentInfo._sendTime. With a null argument, _presentInfo becomes null and the next read throws, before any text has been replaced. If the row was showing a present titled "Login bonus" with an active receive button, it still shows both afterwards, and pressing the button calls getSinglePresent(null). The player sees an ordinary present, and the failure surfaces a second time inside the model, far from its cause.

The missing model fails later in the same method. The texts are written and the thumbnail is drawn, and only then does setButtonEvent need the model's state and throw. The row therefore shows the new present next to whatever buttons it had before. The same half-finished result follows if thumbnail.UpdateContents throws, because setButtonEvent comes after it and never runs.

setModel has a quieter fault. It uses _presentModel == null to mean that nothing is registered yet, but a call with null passes that test, stores null and still subscribes both buttons. When a real model arrives in a second call, the field is still null, so both buttons are subscribed again. The handlers read the field at click time, so one press of the receive button then calls getSinglePresent twice for the same present. Returning before the subscription when the model is null fixes this, and a later call can still supply the model.

A second, different model is a separate matter. The comment on setModel says that such a call is ignored so that each button stays subscribed once, and I keep that rule. The caller has no way to learn that its model was dropped, though, so this case gets a warning. It is a warning and not an error because the row goes on working with the first model. Passing the same model again stays silent, since that is harmless.

For the bind failures I consider throwing an exception with a better message. That would name the cause, but it would leave the recycled row exactly as stale as it is today, and it would probably also interrupt the scroll view while it is binding the other rows. Logging the error and putting the row into a defined state handles both concerns. The cost is that code which used to see an exception from a bad bind now sees only the log entry, so the message has to be specific enough to act on.

The defined state lives in one helper, showBindError, because three failures need it. It logs the reason, sets _presentInfo to null, clears the title, the send time and the limit date, hides the limit label and hides both buttons. The message text becomes プレゼント情報を表示できません, so the player does not take the row for an empty present. I hide the buttons instead of disabling them, because a disabled button would still carry a label from the previous present, and 売却済 on a row that was never sold would be wrong.

Nothing special is needed to recover. A later successful bind assigns _presentInfo and the texts again and finishes with setButtonEvent, which picks the receive or the sell button from the model's state and the present's status. The two null checks stand before the assignment of _presentInfo, so a rejected bind never exposes a half-accepted present through that public field. When the model is missing, the field now ends up null, whereas today it holds the new present.

The thumbnail needs a catch, not a check. I could test ItemInfo for null, but the thumbnail may well accept null, and then I would break a row that works today. Catching around that single call leaves every successful draw alone. On failure I log the original exception first, so its stack trace survives, and then treat the whole bind as failed. Carrying on to setButtonEvent would be tempting, but the picture might still be the previous card, and offering to sell a present under the wrong picture is worse than offering nothing.

The click handlers get a small check as well. Hidden buttons cover a failed bind, but a button that is active before the first bind could still be pressed while _presentInfo is null. hasPresent logs which button was pressed and stops the call, so the model never receives null from this row. When a present is bound, the handlers call getSinglePresent and sellSinglePresent with it exactly as they do now.

Each message starts with the name of the row object and passes the row as the log context, so selecting the entry in the Unity console leads to the object concerned. For a bind with a present titled "Login bonus" and no model, the present code gives a null reference from the button logic. The new code reports that setModel has not run before the present 'Login bonus' was bound. The list's scroll view obtains this component with GetComponent and probably calls setModel right after that, so the class name and the signature of setModel stay as they are.

A test should bind a valid present, then bind null, and expect one error, a null _presentInfo and both buttons inactive; binding a valid present again should bring the right button back. Another should call setModel with null and then with a real model, press receive once and expect a single getSinglePresent call. A third should make the thumbnail throw and check that the exception is logged and no button remains. Passing a different model should give a warning while clicks still reach the first one.

@@ -4,7 +4,8 @@
  * to a PresentInfo. The row shows either the receive or the sell button, chosen from the model's
  * state and the present's status. Click handlers read _presentInfo when clicked, so a reused row
  * reports its current entry; setModel must run before UpdateContents because the button logic
- * reads the model.
+ * reads the model. A row that cannot be bound logs the cause, holds no present and shows neither
+ * button until the next successful bind.
  */
 using Extensions;
 using UniRx;
@@ -39,6 +40,7 @@
         private PresentModel _presentModel;
         /// <summary>
         /// Replaced on every UpdateContents; the button handlers read it at click time.
+        /// Null before the first bind and after a failed one.
         /// </summary>
         public PresentInfo _presentInfo;
         private Test.Thumbnail.ThumbnailBaseListInfo _listInfo;
@@ -48,23 +50,40 @@
         #region Functions
 
         /// <summary>
-        /// Only the first call counts: later calls, even with another model, are ignored, which
-        /// keeps each button subscribed once.
+        /// Only the first call with a model counts: later calls, even with another model, are
+        /// ignored, which keeps each button subscribed once. A null model is logged and registers
+        /// nothing; a different model is logged as a warning.
         /// </summary>
         public void setModel(PresentModel model)
         {
+            if (model == null)
+            {
+                UnityEngine.Debug.LogError(rowMessage("setModel was called without a PresentModel"), this);
+                return;
+            }
+
             //共通モデルを登録+ボタンコールバック登録
             if (_presentModel == null)
             {
                 _presentModel = model;
                 _receiveButton.OnClickAsObservable().Subscribe( _ => {
-                    _presentModel.getSinglePresent(_presentInfo);
+                    if (hasPresent("receive"))
+                    {
+                        _presentModel.getSinglePresent(_presentInfo);
+                    }
                 }).AddTo(this);
 
                 _sellButton.OnClickAsObservable().Subscribe( _ => {
-                    _presentModel.sellSinglePresent(_presentInfo);
+                    if (hasPresent("sell"))
+                    {
+                        _presentModel.sellSinglePresent(_presentInfo);
+                    }
                 }).AddTo(this);
             }
+            else if (_presentModel != model)
+            {
+                UnityEngine.Debug.LogWarning(rowMessage("setModel was called with a different PresentModel; the first one stays in use"), this);
+            }
         }
 
         #region OverrideFunctions
@@ -82,6 +101,17 @@
         /// </summary>
         protected override void  UpdateContents(PresentInfo presentInfo)
         {
+            if (presentInfo == null)
+            {
+                showBindError("no PresentInfo was given to bind");
+                return;
+            }
+            if (_presentModel == null)
+            {
+                showBindError("setModel has not run before the present '" + presentInfo._title + "' was bound");
+                return;
+            }
+
             _presentInfo = presentInfo;
 
             //プレゼントの基本情報
@@ -94,7 +124,16 @@
 
             
             // カードは直接いれる
-            thumbnail.UpdateContents(_presentInfo.ItemInfo, false, false);
+            try
+            {
+                thumbnail.UpdateContents(_presentInfo.ItemInfo, false, false);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+                showBindError("the thumbnail of the present '" + presentInfo._title + "' could not be drawn");
+                return;
+            }
             //ボタンのイベント更新
             setButtonEvent();
             
@@ -162,6 +201,39 @@
                 _limitText.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Logs a failed bind and clears the row, so that nothing of the previous present can be
+        /// received or sold. The next successful bind fills the row again.
+        /// </summary>
+        private void showBindError(string reason)
+        {
+            UnityEngine.Debug.LogError(rowMessage(reason), this);
+
+            _presentInfo = null;
+            _sendTime.text = string.Empty;
+            _message.text = "プレゼント情報を表示できません";
+            _title.text = string.Empty;
+            _limitTime.text = string.Empty;
+            _limitText.enabled = false;
+            _receiveButton.SetActive(false);
+            _sellButton.SetActive(false);
+        }
+
+        private bool hasPresent(string buttonName)
+        {
+            if (_presentInfo != null)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError(rowMessage("the " + buttonName + " button was pressed while no present is bound"), this);
+            return false;
+        }
+
+        private string rowMessage(string detail)
+        {
+            return "Present row '" + name + "': " + detail;
+        }
         #endregion
 
         #endregion
